The Easy Setup tests that expect a message box judge it by the last message held in shared state. That message can come from an earlier test, so a page that stays silent could still pass. It also means no test can state that a page shows no message at all. Each of these tests should judge only the messages shown while it runs, and code and description should be found in the same message. A measuring task range just inside the sensor limit should also be covered: it is written without any message.

Three tests here expect a message box: the out-of-range case of MeasuringTaskStep3, the closed tank test button and the heat flow Next. All three answer the box with a lambda that returns DialogResult.OK and ignores the text it is given. They then look at Dlg.GetInstance.LastMessage, directly or through MessageContaining, to find out what was said.

LastMessage belongs to a shared instance, and none of the three sets it back before acting. Whatever an earlier test left there is still readable when the next one starts. MessageContaining makes this easy to miss, because its loop condition is tested before the first sleep: if the old text already contains the wanted part, it returns at once without any new box having appeared.

Take the closed tank test as an example. Suppose LastMessage already holds a text with 5000 and the matching description, left by some other case. Under the present lines MessageContaining("5000") returns that old text immediately, both Assert.Contains calls succeed, and the test passes even if btnTest shows nothing. With a record that starts empty in each test, the same situation polls to the end, gets null back, and the first assertion fails.

I don't claim this happens today. The three tests look for three different texts, so a false pass needs another case that shows the same one. But that is exactly what a second case for any of these pages would bring, and the weakness would then hide a regression without any sign of it.

The second gap is that silence cannot be expressed. LastMessage says what came last, not whether anything came during this test. A test that wants to say that a good range raises no message has nothing sound to assert on: a null check would depend on which tests ran before it.

The Answer callback already receives the text, so that is the natural place to collect it. I add a small nested class, ShownMessages, whose Take keeps the text and hands back the chosen button. Each test creates its own instance and points its lambda at it, so the record holds only boxes answered while that lambda is installed.

The obvious smaller fix is to set LastMessage to null at the start of each test. I don't want to rely on that: I would have to check that the property can be set from here at all, and it would still keep only one message, so a later box would overwrite the one being checked. Collecting through the callback uses only what these tests already use.

Threads matter. The existing helper's summary says the MV test shows its message on its own thread, so Take can run there while the test thread is reading. I use a ConcurrentQueue, which allows that without a lock of my own and needs one more import. Texts gives out an array copy, so an assertion never sees the collection change underneath it.

WaitFor keeps the existing patience of 100 rounds of 50 ms, about five seconds at most. It returns the first message containing the wanted part, and on timeout the last message taken, or null if there was none. The present loop guards against a null LastMessage; the search skips null texts for the same reason.

Returning the found text also tightens the checks. Today the closed tank test looks for 5000 in one read and for the description in a second read of LastMessage, so a box arriving in between could split the two. Both assertions now work on one string. The heat flow test today only checks the description, which could match a text without the code after a timeout, so I assert 5001 there as well.

The new case is the counterpart of the out-of-range one, with the same sensor limit of 400. Height 0.5, level 4.4 and densities 800 and 2 give 4.9 × 798 × 9.80665 / 100, about 383.46 mbar, which lies below the limit. The test expects no messages and that value in pdpScaleIn_hiLim. Under the present style such a test could check the written value but not the silence.

I pick 4.4 rather than something closer to the limit on purpose. A level of 4.5 gives about 391.2853, which sits almost on the rounding edge at two decimals, so a tiny float difference could flip the comparison. 383.4596 is well away from such an edge. I enter all four values so that the result does not depend on what the device holds by default.

For the out-of-range case I compare the resource text with the last message taken, which is what the present assertion means, only limited to this test. I don't demand that exactly one box appears, since nothing in these lines promises that. The checks on nextIndex, isLast and the unchanged 100 stay as they are.

Two points remain to be checked. The callback's text is probably the same string that LastMessage receives, but that depends on Dlg. And Answer itself stays shared, so a box that comes very late from one test could still land in the next test's record, and tests running in parallel would still disturb each other. Those limits exist today too; what goes away is the carry-over of old messages between tests that run one after another.

@@ -8,6 +8,7 @@
  * each window is closed in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -110,15 +111,41 @@
             EasySetupHost.Next(host, window, out nextIndex, out isLast);
         }
 
-        /// <summary>The message the MV test shows on its own thread, once it is there.</summary>
-        private static string MessageContaining(string text)
-        {
-            // Polls at most 100 times, 50 ms apart, because the message is set from another
-            // thread; on timeout it returns the last message as it is, and the caller's assert
-            // fails.
-            for (int i = 0; i < 100 && (Dlg.GetInstance.LastMessage == null || !Dlg.GetInstance.LastMessage.Contains(text)); i++)
-                Thread.Sleep(50);
-            return Dlg.GetInstance.LastMessage;
+        /// <summary>The message boxes answered during one test, in the order they were shown.</summary>
+        private sealed class ShownMessages
+        {
+            // The MV test shows its message on its own thread, so a box can be taken while the
+            // test thread reads.
+            private readonly ConcurrentQueue<string> texts = new ConcurrentQueue<string>();
+
+            /// <summary>The texts taken so far, as a copy that later boxes do not change.</summary>
+            public string[] Texts
+            {
+                get { return texts.ToArray(); }
+            }
+
+            /// <summary>Keeps the text of a box and gives back the button that closes it.</summary>
+            public DialogResult Take(string text, DialogResult button)
+            {
+                texts.Enqueue(text);
+                return button;
+            }
+
+            /// <summary>The first message that contains the given part, once it is there.</summary>
+            public string WaitFor(string part)
+            {
+                // Polls at most 100 times, 50 ms apart, because the message can come from another
+                // thread; on timeout it returns the last message taken, or null without any, and
+                // the caller's assert fails.
+                for (int i = 0; i < 100; i++)
+                {
+                    string found = Texts.FirstOrDefault(text => text != null && text.Contains(part));
+                    if (found != null)
+                        return found;
+                    Thread.Sleep(50);
+                }
+                return Texts.LastOrDefault();
+            }
         }
 
         [Fact]
@@ -191,6 +218,39 @@
         }
 
         [Fact]
+        public void MeasuringTaskStep3ShowsNoMessageForARangeJustInsideTheSensor()
+        {
+            // The same upper sensor limit as in the test for a range outside the sensor.
+            DtmHost host = Uploaded(null, "pdpSensorLimits_hiLim", 400f);
+            Form window;
+            MeasuringTaskStep3 view = Open<MeasuringTaskStep3>(host, out window);
+            ShownMessages messages = new ShownMessages();
+            Dlg.GetInstance.Answer = (text, caption) => messages.Take(text, DialogResult.OK);
+            try
+            {
+                Enter(view, "dtgLTUHeight", 0.5);
+                Enter(view, "dtgLTUUpperLevel", 4.4);
+                Enter(view, "dtgLTUDensity", 800);
+                Enter(view, "dtgLTUGasDensity", 2);
+
+                int nextIndex;
+                bool isLast;
+                Next(host, window, out nextIndex, out isLast);
+                host.WaitForSequences();
+
+                // 4.9 m of liquid give about 383.46 mbar, below the limit of 400, so the range is
+                // written and the user is not asked anything.
+                Assert.Empty(messages.Texts);
+                Assert.Equal(4.9 * 798 * 9.80665 / 100, Device(host, "pdpScaleIn_hiLim"), 2);
+            }
+            finally
+            {
+                Dlg.GetInstance.Answer = null;
+                window.Close();
+            }
+        }
+
+        [Fact]
         public void MeasuringTaskStep3ShowsItsMessageForARangeOutsideTheSensor()
         {
             // An upper sensor limit of 400 makes the upper range from a 5 m level fall outside the
@@ -198,7 +258,8 @@
             DtmHost host = Uploaded(null, "pdpSensorLimits_hiLim", 400f);
             Form window;
             MeasuringTaskStep3 view = Open<MeasuringTaskStep3>(host, out window);
-            Dlg.GetInstance.Answer = (text, caption) => DialogResult.OK;
+            ShownMessages messages = new ShownMessages();
+            Dlg.GetInstance.Answer = (text, caption) => messages.Take(text, DialogResult.OK);
             try
             {
                 Enter(view, "dtgLTUUpperLevel", 5);
@@ -210,7 +271,7 @@
 
                 // Next shows the out-of-range text, returns the title manager's page value instead
                 // of ending the wizard, and leaves the device's upper range at 100.
-                Assert.Equal(((IAlwaysView)host.AlwaysView).LoadResString("EASYSETUP_MSG_UPPERRANGE_OUTSIDE_SENSORRANGE"), Dlg.GetInstance.LastMessage);
+                Assert.Equal(((IAlwaysView)host.AlwaysView).LoadResString("EASYSETUP_MSG_UPPERRANGE_OUTSIDE_SENSORRANGE"), messages.Texts.LastOrDefault());
                 Assert.Equal((int)TitleManager_LevelDiffPres3.HighPslctForUnitSetting, nextIndex);
                 Assert.False(isLast);
                 Assert.Equal(100f, Device(host, "pdpScaleIn_hiLim"));
@@ -273,20 +334,22 @@
             DtmHost host = Uploaded(null, "flowCalcMode", 3, "flowSelTransmConn", 1);
             Form window;
             Level_ClosedTank_EasySetup view = Open<Level_ClosedTank_EasySetup>(host, out window);
-            Dlg.GetInstance.Answer = (text, caption) => DialogResult.OK;
+            ShownMessages messages = new ShownMessages();
+            Dlg.GetInstance.Answer = (text, caption) => messages.Take(text, DialogResult.OK);
             try
             {
                 // The 1.5 m distance to the process connection is entered before the test runs.
                 Enter(view, "dtgLTUDistProcConn", 1.5);
                 // The test shows its result on another thread, in a message with code 5000 and the
-                // reader's description for 2600 and 5000; MessageContaining waits until it
-                // appears.
+                // reader's description for 2600 and 5000; WaitFor waits until it appears.
                 Find<Button>(view, "btnTest").PerformClick();
                 host.WaitForSequences();
 
                 string description = host.AlwaysView.GetResponseCodeReader.GetDescription(2600, 5000);
-                Assert.Contains("5000", MessageContaining("5000"));
-                Assert.Contains(description, Dlg.GetInstance.LastMessage);
+                // One and the same message carries the code and its description.
+                string shown = messages.WaitFor("5000");
+                Assert.Contains("5000", shown);
+                Assert.Contains(description, shown);
             }
             finally
             {
@@ -430,7 +493,8 @@
                 "flowSplineTableNumber", 2, "flowTempLiqDensTable_0", 0f, "flowTempLiqDensTable_1", 20f);
             Form window;
             Medium_HeatFlow_EasySetup view = Open<Medium_HeatFlow_EasySetup>(host, out window);
-            Dlg.GetInstance.Answer = (text, caption) => DialogResult.OK;
+            ShownMessages messages = new ShownMessages();
+            Dlg.GetInstance.Answer = (text, caption) => messages.Take(text, DialogResult.OK);
             try
             {
                 int nextIndex;
@@ -442,7 +506,9 @@
 
                 Assert.Equal(22, nextIndex);
                 Assert.False(isLast);
-                Assert.Contains(host.AlwaysView.GetResponseCodeReader.GetDescription(2600, 5001), MessageContaining("5001"));
+                string shown = messages.WaitFor("5001");
+                Assert.Contains("5001", shown);
+                Assert.Contains(host.AlwaysView.GetResponseCodeReader.GetDescription(2600, 5001), shown);
             }
             finally
             {
